ItemListPanel's Redraw is hard to follow. It tracks the grid position with running x/y cursors and a per-row counter, all changed inside a ForEach lambda. It then patches up the final height when the last row is only partly filled. Creating one icon is buried in that same lambda. Working out where icon n lands, or how tall the content is for a given number of items, means replaying the loop by hand.

I'd like the grid layout to be stated plainly, with icon creation separate from layout. Positions, content height, scrolling and the icons themselves must stay exactly as they are today.

Redraw does three jobs at once. It sets the grid geometry in local variables at the top: gapY and gapX of 17, startX of 8, and curY of -8 with curX starting at startX. It builds each icon inside an itemList.ForEach lambda. It also advances a layout cursor inside that same lambda. After each icon, the lambda bumps rowCount and moves curX along by gapX. When rowCount reaches 4 it resets curX and rowCount and moves curY down by gapY. After the loop, a separate if block takes one more step down when rowCount is not zero, so a partly filled last row still counts toward the height. The lambda captures and changes three outer locals, and the position of any icon depends on every icon placed before it.

Nothing here is broken, but the logic is spread out. The number four appears as a bare literal in the wrap check. Getting the final curY right depends on two separate pieces agreeing: the wrap inside the loop and the correction after it. Each icon's position is really a pure function of its index, and the content height is a pure function of the item count. The code just doesn't say so.

My plan is to move the geometry into class-level constants: itemsPerRow, gapX, gapY, startX and startY. I'll derive positions from the index. Column is index % itemsPerRow, row is index / itemsPerRow, and the position is (startX + column * gapX, startY - row * gapY, 0). For the height, I'll take the number of rows rounded up, (Count + itemsPerRow - 1) / itemsPerRow, and set the bottom to startY - rows * gapY. Rounding up replaces both the in-loop wrap and the after-loop patch with one expression. The existing comment about a partly filled last row still applies and now sits right above that expression.

Building one icon moves into its own private method, CreateIcon(item, index). It instantiates the prefab, parents it to itemContainer, places it with a small GetIconPosition(index) helper, sets the scale, calls Init with the same arguments, applies the layer to every child including inactive ones, and returns the InventoryItemIcon. Redraw's loop then becomes a plain for loop over itemList that adds CreateIcon(itemList[i], i) to displayItemList. I prefer a for loop to ForEach here because the index is the input to the layout. With ForEach I would need a captured counter, and that is the same mutable state I am trying to get rid of.

I also considered a third helper that sets the scroll extents. The LateUpdate, width, height clamp, y and ScrollToTop lines already read top to bottom without trouble. Only the height line changes, from -curY to -bottomY. Leaving that block inline keeps the change focused on layout rather than reshuffling code that is already clear. The destroy-and-clear step at the top of Redraw stays as it is for the same reason.

Check with 5 items. Today the first four icons land at x 8, 25, 42 and 59 with y -8. rowCount then hits 4, so curX returns to 8 and curY becomes -25. The fifth icon goes to (8, -25), and the loop ends with rowCount 1 and curY -25. The correction makes curY -42. Under the new lines, index 4 gives column 0 and row 1, which is (8 + 0, -8 - 17) = (8, -25). The row count is (5 + 3) / 4 = 2, so bottomY is -8 - 34 = -42. The content height is 42 times scrollArea.transform.lossyScale.y in both versions, before the clamp to boundExtents.height.

Check with 8 items, an exact multiple of four. Today the loop wraps twice, ends with rowCount 0 and curY -42, and the correction is skipped. New: rows is (8 + 3) / 4 = 2 and bottomY is -42, so again the same. For an empty itemList, the old loop never runs and curY stays -8. The new row count is 3 / 4 = 0, so bottomY is startY, which is -8. The height becomes 8 times the scale and is then clamped up to the visible bounds, just as now.

Floating point is not a concern. The old code reached values like 59 and -42 by adding and subtracting whole numbers stored as floats. The new code multiplies an int by a float and adds, and both routes produce the same exactly representable integers. Positions and extents should therefore match bit for bit.

Order of side effects matters a little in Unity, so I'm keeping it. Each icon is still instantiated, parented, positioned, scaled, initialised and re-layered before it is added to displayItemList. Icons are still created in list order. scrollArea.LateUpdate still runs after all icons exist and before the extents are set. itemContainer.layer is still set from parentWindow.GetScrollingLayer() before the first icon copies it onto its children. Callers won't notice a difference. ItemListMenu calls Init, which goes through RefreshDisplay to Redraw, and then checks GetItemIcons().Count. The list is filled the same way and holds the same icons.

The constants use the file's camelCase field style, and I'm moving the comments along with the code they describe. The "wraps after four icons" comment with its 8, 25, 42, 59 sequence moves onto GetIconPosition, where it now describes the modulo and division. The comment about inactive children moves with the layer loop into CreateIcon. The row-count comment keeps its 5-item example, now expressed as two rows and a bottom at -42. RefreshDisplay keeps treating an empty icon list as "not built yet". That quirk is documented and outside this cleanup.

A test should pin down GetIconPosition for indices 0, 3, 4 and 5: (8, -8), (59, -8), (8, -25) and (25, -25). It should also check the bottom y for counts 0, 4, 5 and 8, which should be -8, -25, -42 and -42. Those values come straight from tracing the old loop, so they confirm the rewrite matches the current layout rather than just agreeing with itself.

@@ -20,6 +20,14 @@
     private ItemDefMenu.Mode itemMode;
     private System.Action<ItemDefMenu.Action, ItemDef> onDo;
     private List<InventoryItemIcon> displayItemList = new List<InventoryItemIcon>();
+
+    // Grid layout in the container's local units. The first icon sits at (8, -8) and each further
+    // cell is 17 along or 17 down.
+    private const int itemsPerRow = 4;
+    private const float gapX = 17;
+    private const float gapY = 17;
+    private const float startX = 8;
+    private const float startY = -8;
 
     public void RefreshDisplay() {
         // An empty icon list is taken to mean nothing is built yet. With an empty itemList, every
@@ -44,58 +52,27 @@
     }
 
     public void Redraw() {
-        float gapY = 17;
-        float gapX = 17;
-        float startX = 8;
-        float curY = -8;
-        float curX = startX;
-
         // Old icons are destroyed first so repeated Redraw calls never stack icons on top of each
         // other.
         displayItemList.ForEach(obj => Destroy(obj.gameObject));
         displayItemList.Clear();
-
-        int rowCount = 0;
         
         itemContainer.layer = parentWindow.GetScrollingLayer();
-        itemList.ForEach(item => {
-            GameObject newItem = Instantiate(itemPrefab) as GameObject;
-            newItem.transform.parent = itemContainer.transform;
-            newItem.transform.localPosition = new Vector3(curX, curY, 0);
-            newItem.transform.localScale = Vector3.one;
-            InventoryItemIcon itemScript = newItem.GetComponent<InventoryItemIcon>();
-            itemScript.Init(InventoryItemIcon.Mode.DEFAULT, item, itemMode, onDo, null, false, null, InventoryItemIcon.ClickMode.ACTION);
-
-            // Inactive children are included so every part of the prefab renders on the scrolling
-            // layer, including parts shown later.
-            foreach(Transform t in newItem.GetComponentsInChildren<Transform>(true)) {
-                t.gameObject.layer = itemContainer.layer;
-            }
-
-            rowCount++;
-            curX += gapX;
-            // Wraps after four icons: x runs 8, 25, 42, 59, then returns to 8 and y drops by 17.
-            if (rowCount == 4) {
-                rowCount = 0;
-                curX = startX;
-                curY -= gapY;
-            }
-
-            displayItemList.Add(itemScript);
-        });
+        for (int i = 0; i < itemList.Count; i++) {
+            displayItemList.Add(CreateIcon(itemList[i], i));
+        }
         
 
-        // A partly filled last row still needs its height. With 5 items the loop ends at -25, and
-        // this makes it -42.
-        if (rowCount != 0) {
-            curY -= gapY;
-        }
+        // A partly filled last row still needs its height, so the row count rounds up. With 5
+        // items that is 2 rows and the bottom sits at -42.
+        int rows = (itemList.Count + itemsPerRow - 1) / itemsPerRow;
+        float bottomY = startY - rows * gapY;
 
         scrollArea.LateUpdate();
         scrollArea.contentExtents.width = scrollArea.boundExtents.width;
         // Converts local layout height to world units, then clamps it to at least the visible
         // bounds so a short list fills the view.
-        scrollArea.contentExtents.height = -curY * scrollArea.transform.lossyScale.y;
+        scrollArea.contentExtents.height = -bottomY * scrollArea.transform.lossyScale.y;
         if (scrollArea.contentExtents.height < scrollArea.boundExtents.height) {
             scrollArea.contentExtents.height = scrollArea.boundExtents.height;
         }
@@ -103,6 +80,32 @@
         scrollArea.contentExtents.y = -1 * (scrollArea.contentExtents.height);
 
         scrollArea.ScrollToTop();
+    }
+
+    // Builds one icon in the grid cell for the given index and returns its script.
+    private InventoryItemIcon CreateIcon(ItemDef item, int index) {
+        GameObject newItem = Instantiate(itemPrefab) as GameObject;
+        newItem.transform.parent = itemContainer.transform;
+        newItem.transform.localPosition = GetIconPosition(index);
+        newItem.transform.localScale = Vector3.one;
+        InventoryItemIcon itemScript = newItem.GetComponent<InventoryItemIcon>();
+        itemScript.Init(InventoryItemIcon.Mode.DEFAULT, item, itemMode, onDo, null, false, null, InventoryItemIcon.ClickMode.ACTION);
+
+        // Inactive children are included so every part of the prefab renders on the scrolling
+        // layer, including parts shown later.
+        foreach(Transform t in newItem.GetComponentsInChildren<Transform>(true)) {
+            t.gameObject.layer = itemContainer.layer;
+        }
+
+        return itemScript;
+    }
+
+    // Icons fill each row left to right and wrap after four: x runs 8, 25, 42, 59, then returns to
+    // 8 and y drops by 17.
+    private Vector3 GetIconPosition(int index) {
+        int column = index % itemsPerRow;
+        int row = index / itemsPerRow;
+        return new Vector3(startX + column * gapX, startY - row * gapY, 0);
     }
 
     private void RefreshItems() {
